Voiding and unvoiding a cash payment each carry their own copy of the steps that select every payment in the batch. The two must always act on the same set, so that rule should be stated once, with no change in what either operation does.

VoidCash and UnVoidCash both start by clearing SelectedPaymentChecks and then adding each entry of SelectedPaymentBatch.PaymentChecks, and only their last line differs: one calls VoidChecks, the other UnVoidChecks, each with the owner and true. The five selection lines are identical. The summary on UnVoidCash already promises the same full-batch selection as VoidCash, yet nothing holds the copies together. If someone changed which payments count for a cash void and missed the other method, an unvoid would work on a different set from the void it is meant to reverse.

I move those five lines into one private method, SelectEveryPaymentInBatch, and have both public methods call it before their final call. I considered making the selection inside VoidChecks and UnVoidChecks whenever the single-payment flag is true, but that would hide a change of selection behind a flag. VoidChecks is also called without arguments from the batch handling code, where the user's own selection probably has to stand. Folding both public methods into one with a void-or-unvoid switch would only add a branch and disturb their signatures for callers.

Take a batch holding payments 7 and 8 while the selection still contains only 8. Today VoidCash empties the selection, adds 7 and then 8, and calls VoidChecks(owner, true); UnVoidCash builds the same pair and calls UnVoidChecks(owner, true). With the shared method both calls see 7 and 8 in that order as well. For a batch with no payments the selection ends up empty either way.

The order inside the shared method matters, so I keep it: the clear comes first, the batch is read afterwards, and items are added one by one to the existing collection rather than to a new one, so anything bound to it sees the same sequence of changes. Both summaries remain accurate. A test should start from a partial selection, run each public method, and check that the selection equals the batch's payments in batch order.

@@ -802,11 +802,7 @@
         /// </summary>
         public void VoidCash(ContentControl owner)
         {
-            this.SelectedPaymentChecks.Clear();
-            foreach (var payment in this.SelectedPaymentBatch.PaymentChecks)
-            {
-                this.SelectedPaymentChecks.Add(payment);
-            }
+            this.SelectEveryPaymentInBatch();
             this.VoidChecks(owner, true);
         }
 
@@ -816,12 +812,17 @@
         /// </summary>
         public void UnVoidCash(ContentControl owner)
         {
+            this.SelectEveryPaymentInBatch();
+            this.UnVoidChecks(owner, true);
+        }
+
+        private void SelectEveryPaymentInBatch()
+        {
             this.SelectedPaymentChecks.Clear();
             foreach (var payment in this.SelectedPaymentBatch.PaymentChecks)
             {
                 this.SelectedPaymentChecks.Add(payment);
             }
-            this.UnVoidChecks(owner, true);
         }
 
         public ICommand UnVoidChecksCommand
